Callers can only get the total number of spoons across all packages. Screens that show one package, such as the cartoon pack, need to know how many spoons that package holds. Today they must walk the whole table and compare packages themselves. Offer a per-package count.

GetItemCount returns spoonsData.Length, and its own comment says it counts every entry whatever its package, with no filtering by m_ePackage. That total is the right bound for looping over GetItem. It does not answer a narrower question: how many spoons does ePackage_Basic, ePackage_Extras1 or ePackage_CartoonSpoons hold? A shop or unlock screen for one pack needs that number, for example to show "n spoons" or to size a grid. Today every such caller would have to repeat the same loop over the table.

I want a small public method on spoonsdata that takes an unlockabledata.EPackage and returns the number of entries whose m_ePackage matches it. I am not changing GetItemCount, because it is the ItemList override and the exclusive upper bound for GetItem loops; filtering there would break those loops. I am also not adding it as a GetItemCount overload. A same-named method with different meaning next to the override invites mistakes, so I give it a distinct name. The table groups entries by package, so I could instead hardcode each package's run of indexes. That would go stale as soon as an entry moves, which the header comment warns about. Counting over the array stays correct whatever the order is.

With the current entries, passing ePackage_Basic gives 4 (indexes 0–3), ePackage_Extras1 gives 12 (4–15) and ePackage_CartoonSpoons gives 26 (16–41). Together they make the 42 that GetItemCount still reports. Any other EPackage value that has no spoons gives 0 and does not throw. The method reads only the static table, so, like the rest of the class, it gives the same answer through any instance, including FroyoApp.spoonsTable. I am assuming m_ePackage is readable from outside ItemData, as the existing comment's wording suggests. That still has to be checked when building.

I also update the header comment and the GetItemCount comment to point to the per-package count. A test should pin the three counts above and check that they sum to GetItemCount().

@@ -3,7 +3,8 @@
  * both use the same array, so entry order is the index callers see, and adding or removing an
  * entry moves every later index. Entries are grouped by package: ePackage_Basic first, then
  * ePackage_Extras1, then ePackage_CartoonSpoons. Every icon comes from the spoons_icons2@2x atlas,
- * while the item sprite atlas depends on the group.
+ * while the item sprite atlas depends on the group. GetItemCountForPackage reports how many
+ * entries one package holds without callers walking the table themselves.
  */
 using UnityEngine;
 
@@ -235,7 +236,25 @@
     public override int GetItemCount()
     {
         // Counts every entry whatever its package, so entries from all three packages are
-        // included; no filtering by m_ePackage is done here.
+        // included; no filtering by m_ePackage is done here. Use GetItemCountForPackage for
+        // the count of a single package.
         return spoonsData.Length;
     }
+
+    /// <summary>
+    /// Reports how many entries belong to ePackage: 4 for ePackage_Basic, 12 for ePackage_Extras1
+    /// and 26 for ePackage_CartoonSpoons with the entries above. A package with no entries gives 0.
+    /// </summary>
+    public int GetItemCountForPackage( unlockabledata.EPackage ePackage )
+    {
+        int nCount = 0;
+        for ( int i = 0; i < spoonsData.Length; i++ )
+        {
+            if ( spoonsData[i].m_ePackage == ePackage )
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
 }
